Deleting marked activities is permanent, yet the tool has no idea how many activities the user believes are going. Someone can preview the count, more activities can be marked in the meantime, and the delete then removes all of them under a prompt that only says "all activities". Let a caller optionally state the count it previewed. The prompt should show that number, and the delete should fail with a clear message, removing nothing, if a different non-zero number is marked by then. If nothing is marked any more, report zero. Cancelling after the check must prevent the delete. Callers that state no count see no difference.

The tool can already preview and already delete, but the two are unconnected. With InfoOnly set the server is asked for the count, and with it unset the very same request deletes whatever is marked when it arrives. Nothing in the input carries the number from the first step to the second, so the confirmation can only speak of "all activities that have been marked for deletion". For a permanent delete that is a weak promise, because the user agrees to a figure seen earlier and the server acts on the figure of the moment.

The smallest useful link between the two is the count itself, since it is the only thing a preview gives the caller. I add it to the input as an optional init property rather than a second positional parameter. That leaves the record's constructor and its deconstruction exactly as they are. The reporting options screen passes an explicit false and a rules test builds the input with no arguments; both keep compiling, and both leave the new property null, so they get the same prompt and the same single request as today.

The check belongs in ExecuteAsync and not in each caller. A caller could preview again just before deleting, but it would have to repeat the comparison and could easily forget it. Inside the tool the counting call and the delete sit side by side, which keeps the gap between them short. Both need the same ids and the same target, so I turn the request into a small lambda that takes only the info flag. The generated return type then never has to be spelled out, and the two calls cannot drift apart in their arguments. The counting call goes through the same fault check as the real one, so a server fault there stops the delete as well.

Take a preview that showed 5 while 8 activities are marked by the time the user confirms. Under the present lines the request goes out with InfoOnly false and all 8 are deleted. With ExpectedCount at 5, the prompt reads "Activities marked for deletion: 5. Are you sure you wish to permanently delete them?", the counting call returns 8, and an InvalidOperationException says that 5 were expected, 8 were found and nothing was deleted. If the counting call returns 5, the delete goes out and its own count is the result.

Zero deserves its own branch. If the same delete is run a second time after it succeeded, the expected count is still 5 but nothing is marked. Failing there would punish a harmless repeat, so I return 0 without sending the delete. A null response or null count is also read as 0, in line with how the tool already treats the final answer, and here that errs towards deleting nothing. When InfoOnly is set the expected count is ignored, because a preview has nothing to protect. I also check the cancellation token after the counts agree, since the extra round trip gives the user a real chance to back out before anything is lost.

This is not a lock. An activity marked between the two calls still goes, and swapping one marked activity for another leaves the count equal and passes unnoticed. Closing that fully would need the server to accept the expected number itself, which is not something to change from here. A mismatch is reported by throwing, as a faulted response presumably is too, so the host probably presents it in the same way; that still has to be checked.

Tests should pin that an input without an expected count sends one request and keeps its prompt. With a count set, they should cover a match sending a counting call and then a delete, a mismatch throwing with no delete sent, zero marked returning 0 with no delete sent, and a token cancelled during the counting call stopping the delete. One more should confirm that InfoOnly together with an expected count still sends a single preview request.

@@ -2,8 +2,9 @@
  * Wraps the server's delete-marked-activities call as a destructive tool. ExecuteAsync takes the
  * API pipeline from the context services and sends the current user, project and team ids along
  * with the InfoOnly flag. The first item of the returned tuple goes to ApiShim.ThrowIfFaulted, and
- * the second item becomes the count. The metadata properties tell the host that a pipeline is
- * required and that the pivot table must be invalidated afterwards.
+ * the second item becomes the count. When a real delete carries an ExpectedCount, a counting call
+ * goes first and the delete is sent only if the counts agree. The metadata properties tell the
+ * host that a pipeline is required and that the pivot table must be invalidated afterwards.
  */
 using System.Runtime.CompilerServices;
 using Telbevex.Api.ActivityExchange.Client.Generated;
@@ -19,7 +20,15 @@
 /// InfoOnly defaults to false, so a default-constructed input performs the real delete rather than
 /// a preview.
 /// </summary>
-public sealed record DeleteMarkedActivitiesInput(bool InfoOnly = false);
+public sealed record DeleteMarkedActivitiesInput(bool InfoOnly = false)
+{
+    /// <summary>
+    /// The count the user agreed to, usually from an earlier preview. When set, the delete fails
+    /// without removing anything if a different, non-zero number of activities is marked by then.
+    /// Ignored when <see cref="InfoOnly"/> is <c>true</c>.
+    /// </summary>
+    public int? ExpectedCount { get; init; }
+}
 
 /// <summary>
 /// DELETEs all activities marked for deletion. When <see cref="DeleteMarkedActivitiesInput.InfoOnly"/>
@@ -36,13 +45,16 @@
     public string BusyLabel(DeleteMarkedActivitiesInput _) => "Deleting...";
 
     /// <summary>
-    /// Both branches return a prompt, so this tool always asks for confirmation, whether or not it
+    /// Every branch returns a prompt, so this tool always asks for confirmation, whether or not it
     /// is only previewing.
     /// </summary>
-    public string? ConfirmPrompt(DeleteMarkedActivitiesInput input) =>
-        input.InfoOnly
-            ? "Preview which activities would be deleted?"
-            : "Are you sure you wish to permanently delete all activities that have been marked for deletion?";
+    public string? ConfirmPrompt(DeleteMarkedActivitiesInput input) => input switch
+    {
+        { InfoOnly: true } => "Preview which activities would be deleted?",
+        { ExpectedCount: { } expected } =>
+            $"Activities marked for deletion: {expected}. Are you sure you wish to permanently delete them?",
+        _ => "Are you sure you wish to permanently delete all activities that have been marked for deletion?",
+    };
 
     public async Task<AEToolResult<int>> ExecuteAsync(
         DeleteMarkedActivitiesInput input, ToolContext ctx, CancellationToken ct)
@@ -50,12 +62,28 @@
         // The pipe is null-forgiven, so a pipeline without a pipe fails with a
         // NullReferenceException on the member accesses below.
         var pipe = ctx.Services.Get<AeApiPipeline>().Pipe!;
-        var raw = await (await pipe.ApiAsync()).Activity_DeleteMarked_DELETEAsync(
+        var send = async (bool infoOnly) => await (await pipe.ApiAsync()).Activity_DeleteMarked_DELETEAsync(
             pipe.currentUser.id,
             pipe.proj_id,
             pipe.teamTelbevex_id,
-            input.InfoOnly,
+            infoOnly,
             Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.V6);
+
+        if (!input.InfoOnly && input.ExpectedCount is { } expected)
+        {
+            var preview = await send(true);
+            ApiShim.ThrowIfFaulted(preview?.Item1, "AE/Activity/Marked DELETE");
+            var marked = preview?.Item2 ?? 0;
+            // Nothing is left to delete, so repeating a delete that already went through is harmless.
+            if (marked == 0)
+                return AEToolResult<int>.Ok(0, new TrafficRouterCallInfo(ToolId));
+            if (marked != expected)
+                throw new InvalidOperationException(
+                    $"Expected {expected} activities marked for deletion but found {marked}. Nothing was deleted.");
+            ct.ThrowIfCancellationRequested();
+        }
+
+        var raw = await send(input.InfoOnly);
 
         ApiShim.ThrowIfFaulted(raw?.Item1, "AE/Activity/Marked DELETE");
         // Once the fault check returns, a null response or a null count is reported as 0 rather
